The composite-construction deflection form does not keep limits it has no standard choice for. A model whose absolute limit differs from the standard 1.5, 1.5 or 0.3 loads with the box cleared, and writing the form back stores 0.0, so the cap vanishes without the user touching anything. A relative limit missing from the drop-down leaves it blank, and writing back then fails. Loading and writing an untouched form should preserve both kinds of limit, and each box should show the cap it really applies. Standard limits must behave as they do today.

The form is meant to carry three entries from the model to its controls and back: OriginalMullionVertical, BeamHorizontal and BeamVertical. Each has a relative limit, held by a drop-down, and an absolute limit, reduced to a check box. The trip is only faithful when the stored values happen to be ones the controls can express. Everything else is altered or breaks the write.

The absolute limit is the quieter failure. UpdateFromModel checks a box only if the stored value lies within 0.00001 of one hard-coded number, and UpdateToModel writes that same number or 0.0. A box has two states, but the model can hold any double. A third value has nowhere to go, so it lands on the unchecked state, which means no cap at all.

Take a mullion entry stored with 2.0 and 300, assuming 300 is in the list. At present the difference from 1.5 is 0.5, the box is cleared, and writing adds OriginalMullionVertical with 0.0 and 300. A limit someone chose has become no limit. For a deflection check that is the worse direction to err in, because the result gets more permissive and nothing on screen says so.

The relative limit fails more loudly. UpdateFromModel assigns whatever GetRelLimit returns to SelectedValue. When a bound drop-down has no item with that key, it ends up with no selection and SelectedValue reads as null. UpdateToModel then unboxes it with a cast to int, and unboxing null throws a NullReferenceException. A stored 350 that the list does not offer is enough, even if the user only wanted to change another entry.

Both come from the same gap: the controls are treated as the only place where a limit lives. So I want the form to remember, per entry, the cap its box stands for and the relative limit it last loaded. The controls still decide what is written whenever they can express it, and the remembered values fill in when they cannot.

For the caps, the simplest alternative is to hold the loaded number and write it back while the box is untouched. I do not like that, because an unchecked box would then secretly write 2.0, and I would need to track whether the user had toggled it. Letting the box stand for the loaded cap is cleaner: checked writes the cap, unchecked writes 0.0, and the caption says which cap it is. With 2.0 loaded, the box is checked, reads 20 mm, and writes 2.0. Clearing it writes 0.0, and checking it again brings 2.0 back.

The caption has to follow the cap, otherwise a box reading 15 mm would apply 20. The standard numbers are centimetres against captions in millimetres, so the text is the cap times ten, formatted with at most two decimals. That gives 15 mm and 3 mm for the standard caps, and 12.5 mm for 1.25 where the current culture uses a point. Where it uses a comma, the text follows that, which is what a user there expects.

Standard values must not shift. GetCap returns the standard cap when the stored number is within the same 0.00001 tolerance, so 1.500001 is still written as 1.5, as it is now. A stored 0.0, or anything not above the tolerance, clears the box and resets it to the standard cap. That reset matters when one instance loads twice: after a model with 2.0, one with 0.0 must offer 15 mm again and not the previous model's cap.

For the relative limits I consider adding the missing value to the drop-down's list. That would show it, which is attractive, but it means building a list item with a display text in whatever form the limits helper uses, and that belongs to the helper. Falling back to 300 or 500 is also possible, but that silently replaces the stored limit, the very fault I am fixing. Keeping the number and writing it while nothing is selected is the smallest faithful answer.

The cost is that the drop-down stays blank for such a limit, just as it is now. I accept that: a blank says that none of the offered values applies, and picking one replaces the stored number. So 350 loads blank and is written as 350, and choosing 300 writes 300. I do not validate the number either. If GetRelLimit gives zero for an entry the model lacks, which still has to be checked, the form passes zero through instead of inventing a limit.

Order inside UpdateFromModel needs care. Its own summary says the handlers are already attached, so assigning a control can raise changed, and a listener probably responds by calling UpdateToModel. Today that could hit the null cast in the middle of loading. The remembered relative limit therefore has to be in place before its drop-down goes blank.

The caps have a subtler version of the same issue. Going from 1.5 to 2.0 leaves the box checked, so no CheckedChanged fires to announce the new cap. If an earlier drop-down change had already led a listener to write the model, it would have written the old cap with nothing to correct it. Reading all the limits and setting all the remembered values before touching any control avoids this: whichever control change comes last, the write it triggers sees the final caps, and if no control changes there is no event.

I leave the events themselves alone. Suppressing them during a load would be tidy, but a listener may rely on them, and the problem can be solved without it. The parameters dialog creates this form with no arguments, and that keeps working. The remembered values start at the standard caps and at 300, 300 and 500, so a form that has never loaded anything has a sensible fallback too. The comments that speak of one fixed cap per box have to change, since they would otherwise describe the old behaviour.

A test should load and write without touching anything and compare the entries: 1.5 with 300, 0.0 with 300, 2.0 with 300, and 1.5 with a relative limit absent from the list. Then it should clear and recheck a box holding 2.0, pick a listed value over a blank drop-down, and load a 0.0 model after a 2.0 one, expecting the 15 mm caption back. The last case worth pinning is a listener that calls UpdateToModel on every changed event while a load runs, because that is where the ordering matters.

@@ -1,8 +1,9 @@
 /*
- * Edits composite-construction deflection limits. A relative-limit drop-down and one fixed-cap
- * check box serve each of the OriginalMullionVertical, BeamHorizontal and BeamVertical entries.
- * UpdateFromModel loads these three entries, and UpdateToModel replaces the model's limits with a
- * new set built from the controls. Any combo or box change raises changed through ValueChanged.
+ * Edits composite-construction deflection limits. A relative-limit drop-down and one check box
+ * for an absolute cap serve each of the OriginalMullionVertical, BeamHorizontal and BeamVertical
+ * entries. UpdateFromModel loads these three entries, and UpdateToModel replaces the model's
+ * limits with a new set built from the controls. Loaded limits that are not among the standard
+ * choices are kept. Any combo or box change raises changed through ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -72,13 +73,55 @@
 		}
 		#endregion Translation
 
+		#region Limits
+
+		// Standard caps in cm. The designer captions the boxes with them as 15 mm, 15 mm and 3 mm.
+		private const double StandardCapMullVertical = 1.5;
+		private const double StandardCapTranHorizontal = 1.5;
+		private const double StandardCapTranVertical = 0.3;
+
+		private const double CapTolerance = 0.00001;
+
+		// The cap that each box writes while it is checked.
+		private double capMullVertical = StandardCapMullVertical;
+		private double capTranHorizontal = StandardCapTranHorizontal;
+		private double capTranVertical = StandardCapTranVertical;
+
+		// The relative limits last loaded, written while a drop-down has no selection. They start
+		// with the same values as the drop-downs.
+		private int relMullVertical = 300;
+		private int relTranHorizontal = 300;
+		private int relTranVertical = 500;
+
+		private static double GetCap(double absLimit, double standardCap)
+		{
+			if (absLimit <= CapTolerance || System.Math.Abs(absLimit - standardCap) < CapTolerance)
+				return standardCap;
+			return absLimit;
+		}
+
+		private static void ShowCap(CheckBox box, double absLimit, double cap)
+		{
+			box.Text = (cap * 10.0).ToString("0.##") + " mm";
+			box.Checked = absLimit > CapTolerance;
+		}
+
+		private static int GetRelLimit(ComboBox combo, int storedLimit)
+		{
+			object selected = combo.SelectedValue;
+			return selected == null ? storedLimit : (int)selected;
+		}
+
+		#endregion Limits
+
 		#region Interface
 
 		/// <summary>
-		/// Nothing changes when the model has no limits. Each box is checked only when its entry's
-		/// absolute limit is within 0.00001 of its one cap (1.5, 1.5 or 0.3); any other value, such
-		/// as 0.0, clears it. Because the handlers are already attached, these assignments can
-		/// raise changed.
+		/// Nothing changes when the model has no limits. Each box is checked when its entry's
+		/// absolute limit is above 0.00001, and it then stands for that limit; otherwise it is
+		/// cleared and stands for its standard cap (1.5, 1.5 or 0.3). A relative limit that a
+		/// drop-down does not offer leaves it blank but is remembered. Because the handlers are
+		/// already attached, these assignments can raise changed.
 		/// </summary>
 		public override void UpdateFromModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
 		{
@@ -86,38 +129,46 @@
 			if (l.IsEmpty())
 				return;
 
-			cbMullVertical.SelectedValue = l.GetRelLimit(LimitChannelDisplacementType.OriginalMullionVertical);
-
-			cbTranHorizontal.SelectedValue = l.GetRelLimit(LimitChannelDisplacementType.BeamHorizontal);
-
-			cbTranVertical.SelectedValue = l.GetRelLimit(LimitChannelDisplacementType.BeamVertical);
-
-
-			cbxMullVertical.Checked = System.Math.Abs(l.GetAbsLimit(LimitChannelDisplacementType.OriginalMullionVertical) - 1.5) < 0.00001;
-			cbxTranHorizontal.Checked = System.Math.Abs(l.GetAbsLimit(LimitChannelDisplacementType.BeamHorizontal) - 1.5) < 0.00001;
-			cbxTranVertical.Checked = System.Math.Abs(l.GetAbsLimit(LimitChannelDisplacementType.BeamVertical) - 0.3) < 0.00001;
+			double absMullVertical = l.GetAbsLimit(LimitChannelDisplacementType.OriginalMullionVertical);
+			double absTranHorizontal = l.GetAbsLimit(LimitChannelDisplacementType.BeamHorizontal);
+			double absTranVertical = l.GetAbsLimit(LimitChannelDisplacementType.BeamVertical);
+
+			// All limits are remembered before the first control changes, because a changed event
+			// may lead to UpdateToModel while the controls are still being loaded.
+			relMullVertical = l.GetRelLimit(LimitChannelDisplacementType.OriginalMullionVertical);
+			relTranHorizontal = l.GetRelLimit(LimitChannelDisplacementType.BeamHorizontal);
+			relTranVertical = l.GetRelLimit(LimitChannelDisplacementType.BeamVertical);
+			capMullVertical = GetCap(absMullVertical, StandardCapMullVertical);
+			capTranHorizontal = GetCap(absTranHorizontal, StandardCapTranHorizontal);
+			capTranVertical = GetCap(absTranVertical, StandardCapTranVertical);
+
+			cbMullVertical.SelectedValue = relMullVertical;
+			cbTranHorizontal.SelectedValue = relTranHorizontal;
+			cbTranVertical.SelectedValue = relTranVertical;
+
+			ShowCap(cbxMullVertical, absMullVertical, capMullVertical);
+			ShowCap(cbxTranHorizontal, absTranHorizontal, capTranHorizontal);
+			ShowCap(cbxTranVertical, absTranVertical, capTranVertical);
 		}
 
 		/// <summary>
 		/// Each entry gets its box's cap, or 0.0 when the box is unchecked, together with the
-		/// selected key. For example, transom vertical at 1/500 with its box checked adds
+		/// selected key, or the relative limit last loaded when the drop-down is blank. For
+		/// example, transom vertical at 1/500 with its box checked at the standard cap adds
 		/// BeamVertical with 0.3 and 500.
 		/// </summary>
 		public override void UpdateToModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
 		{
 			StaticLimitChannelDisplacement l = new StaticLimitChannelDisplacement();
 
-			double zulaessig = 0.0;
-			if (cbxMullVertical.Checked) zulaessig = 1.5;
-			l.Add(LimitChannelDisplacementType.OriginalMullionVertical, zulaessig, (int)cbMullVertical.SelectedValue);
-
-			zulaessig = 0.0;
-			if (cbxTranHorizontal.Checked) zulaessig = 1.5;
-			l.Add(LimitChannelDisplacementType.BeamHorizontal, zulaessig, (int)cbTranHorizontal.SelectedValue);
-
-			zulaessig = 0.0;
-			if (cbxTranVertical.Checked) zulaessig = 0.3;
-			l.Add(LimitChannelDisplacementType.BeamVertical, zulaessig, (int)cbTranVertical.SelectedValue);
+			double zulaessig = cbxMullVertical.Checked ? capMullVertical : 0.0;
+			l.Add(LimitChannelDisplacementType.OriginalMullionVertical, zulaessig, GetRelLimit(cbMullVertical, relMullVertical));
+
+			zulaessig = cbxTranHorizontal.Checked ? capTranHorizontal : 0.0;
+			l.Add(LimitChannelDisplacementType.BeamHorizontal, zulaessig, GetRelLimit(cbTranHorizontal, relTranHorizontal));
+
+			zulaessig = cbxTranVertical.Checked ? capTranVertical : 0.0;
+			l.Add(LimitChannelDisplacementType.BeamVertical, zulaessig, GetRelLimit(cbTranVertical, relTranVertical));
 
 			model.LimitChannelDisplacements = l;
 		}
